The hearing activity dashboard starts from empty data, and a view bound to it has no way to tell that starting state from a day on which nothing was recorded. When the hearing system disconnects, the last figures stay on screen and only the error child hears about it, so nothing marks those figures as old. Let the dashboard tell its view, with change notification, whether real wellbeing data has arrived since initialization, and whether the figures shown are possibly out of date because the connection is gone. What the children receive today must stay the same.

The dashboard takes in two kinds of news: wellbeing data through Update and connection state through UpdateErrorVisibility. Each is forwarded and then forgotten. Update passes the data to the tile, history and target settings children, and UpdateErrorVisibility turns the state into a boolean for ErrorViewModel. Nothing on the dashboard remembers that either call has happened, so a view has nothing to bind to if it wants to say "no data yet" or "these figures may be old".

The first gap comes from how Initialize seeds the children. It calls the public Update with a WellbeingData built from two empty lists, the same path real data takes. If I simply recorded arrival inside Update, the seed would count as real data and the flag would be true from the start. The seed therefore needs its own route to the children. I move the forwarding into a private UpdateChildren, which Initialize calls directly, while Update calls it and then records that data has arrived.

I considered inspecting the incoming WellbeingData and treating empty lists as "nothing received". That would be wrong: a genuine update may carry empty lists, and that is exactly the case a view should be able to tell apart from the starting state. What matters is who delivered the data, not how much is in it. I also leave out a time of last update, because the moment data reaches this class is not necessarily the moment it was measured, and a displayed time would suggest that it is.

The second value depends on both inputs: figures are outdated when the connection is gone and real data has been received. A getter computing this on demand would be shorter, but a bound view would not learn of a change unless something raised the notification. The existing properties notify through SetValue, so I store the result in a property with a private setter and recompute it in one small method. That method runs after Initialize, after Update and after every connection change, so the order in which the calls arrive does not matter.

Take a start where Initialize runs and UpdateErrorVisibility then receives Connected. ErrorViewModel gets false, as it does now, and both new values are false. An Update with two empty lists next sends them to the three children, just as today, but HasReceivedData becomes true and IsDataOutdated stays false. If any state other than Connected follows, ErrorViewModel gets true with ErrorPopupType.BluetoothError, again as today, and IsDataOutdated turns true. Under the present lines the dashboard itself exposes nothing different at any of these steps.

Some orderings need a decision. If the connection is missing before any data has come, IsDataOutdated stays false, since there are no earlier figures to distrust. If data arrives while disconnected, it is marked outdated at once, because it probably does not come fresh from the hearing system. Before the first connection state is reported I do not assume a disconnect, which matches the error child not having been told of one either. Running Initialize again puts empty data back into the children, so HasReceivedData returns to false, while the last known connection state is kept.

For callers the surface only grows. The main tab view model initializes this dashboard and hands it connection states and wellbeing data, and those three calls keep their signatures and their effect on the children. The setters are private because only the dashboard can know these facts, so a view has to bind to them one way. The header comment says the empty lists go through Update and that connection changes reach only the error child; both statements need correcting.

Tests should pin that Initialize alone leaves HasReceivedData false, that an Update with empty lists makes it true, and that IsDataOutdated is true only when both conditions hold, whichever arrives first. One more should reconnect after a disconnect and expect IsDataOutdated to fall back to false, and another should initialize a second time while disconnected and expect both values to be false.

@@ -2,8 +2,10 @@
  * Hearing activity dashboard that holds five child view models, sets them up for the hearing
  * activity category and passes wellbeing data and connection state down to them. Initialize sets
  * up the tile, history, info banner and target settings children. It then pushes empty actual and
- * historic lists through Update so they start from empty data. Update fans data out to the tile,
- * history and target settings children; connection changes reach only the error child.
+ * historic lists to the data children so they start from empty data, which does not count as
+ * received data. Update fans data out to the tile, history and target settings children and
+ * records that data has arrived. Connection changes reach only the error child and the
+ * dashboard's own flag that marks the shown data as outdated.
  */
 #region Using
 
@@ -25,6 +27,10 @@
         private InfoBannerViewModel _infoBannerViewModel;
         private TileViewModel _hearingActivity;
         private HistoryViewModel _historyViewModel;
+
+        private bool _isDisconnected;
+        private bool _hasReceivedData;
+        private bool _isDataOutdated;
 
         public InfoBannerViewModel InfoBannerViewModel
         {
@@ -56,6 +62,20 @@
             set => SetValue(ref _targetSettingsViewModel, value);
         }
 
+        // True once Update has delivered data since the last Initialize, even if that data is empty.
+        public bool HasReceivedData
+        {
+            get => _hasReceivedData;
+            private set => SetValue(ref _hasReceivedData, value);
+        }
+
+        // True while received data is shown without a connection to the hearing system.
+        public bool IsDataOutdated
+        {
+            get => _isDataOutdated;
+            private set => SetValue(ref _isDataOutdated, value);
+        }
+
         public HearingActivityDashboardViewModel(IUiThreadService uiThreadService,
             TileViewModel hearingActivityTile,
             HistoryViewModel historyViewModel,
@@ -81,11 +101,21 @@
             HistoryViewModel.Initialize(NormeVanCategory.HearingActivity);
             InfoBannerViewModel?.Initialize(NormeVanCategory.HearingActivity);
             TargetSettingsViewModel.Initialize(NormeVanCategory.HearingActivity);
-            // Empty lists give the children a starting state before any real data arrives.
-            Update(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
+            // Empty lists give the children a starting state before any real data arrives. They
+            // bypass Update so that they do not count as received data.
+            UpdateChildren(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
+            HasReceivedData = false;
+            RefreshDataOutdated();
         }
 
         public void Update(WellbeingData wellbeingData)
+        {
+            UpdateChildren(wellbeingData);
+            HasReceivedData = true;
+            RefreshDataOutdated();
+        }
+
+        private void UpdateChildren(WellbeingData wellbeingData)
         {
             HearingActivity?.Update(wellbeingData);
             HistoryViewModel?.Update(wellbeingData);
@@ -94,8 +124,15 @@
 
         public void UpdateErrorVisibility(HearingSystemCommunicationState connectionState)
         {
+            _isDisconnected = connectionState != HearingSystemCommunicationState.Connected;
             // Passes true for every state except Connected, always with the Bluetooth popup type.
-            ErrorViewModel.Update(connectionState != HearingSystemCommunicationState.Connected, ErrorPopupType.BluetoothError);
+            ErrorViewModel.Update(_isDisconnected, ErrorPopupType.BluetoothError);
+            RefreshDataOutdated();
+        }
+
+        private void RefreshDataOutdated()
+        {
+            IsDataOutdated = _isDisconnected && HasReceivedData;
         }
     }
 }
